The client start tests only cover the happy path against a live server, plus one wrong password. Several other cases go untested. An unknown user name or a mistyped password variant could produce a different error or leave a half-open session. After logging off, the same application may not be able to sign in again. When no server answers, or the server goes away after the client was built, nothing checks that the client stays cleanly logged off. URL validation also checks only one accepted address. These paths need tests so that regressions in logon handling show up.

The test class starts the Windows client through `ApplicationBuilder.BuildApplication` and runs `Setup`. It points the client at an in-process Middle Tier API by swapping ConfigurationManager's configuration system for `ServerUrlSetting`. Three facts exist today. One rejects three bad addresses and accepts a single https address. One logs on with a wrong password and then with the right one. One checks the status-bar user item. The `Client` fixture creates the employee on the server, picks a free loopback port, starts `MiddleTierServer.ApiServer` there, installs the URL and builds the client. Its `Dispose` tears everything down in a fixed order.

The gap is in the logon lifecycle. The only failing credential case is a wrong password for a user that exists. Nothing checks an unknown user name. Nothing checks a password that differs only in letter case or in a trailing space. The exception type and message prefix should be the same in every failure case, and the client should end with `IsLoggedOn` false and `SecuritySystem.CurrentUser` null. A session that is logged off and then logged on again is also never exercised. `Client.Dispose` calls `App.Logoff()`, but only as cleanup, with no assertion afterwards. The case where the server does not answer is not covered at all. That covers a misconfigured port and a server that stops between client start and logon.

For the credential variants I use one fact that loops over three pairs. The first is the user name "niemand" with the real password. The second is the real user name with "sonnenblume#2026", which is the real password in lower case. The third is the real password with a trailing space. Each pair gets the same three checks the existing wrong-password case already makes: a `UserFriendlyException` whose message starts with "Anmeldung fehlgeschlagen.", `IsLoggedOn` false, and a null current user. I only check the prefix, as the existing fact does, because the rest of the message is probably the server's reason and should not be pinned. After the loop the right credentials must still work on the same application. That shows the failures leave no broken state behind. Today the input ("niemand", "Sonnenblume#2026") is never tried. With the new fact it must throw with that prefix.

The logoff fact logs on and calls `App.Logoff()`. It then expects `IsLoggedOn` false and a null current user, the same state a failed logon leaves. Next it logs on again without rebuilding the application. It expects the employee's Oid as the current user and the bearer scheme on the Middle Tier `HttpClient` once more. That scheme check reuses the exact cast and property path the existing logon fact uses, so I rely on nothing new. `Client.Dispose` already guards its own `Logoff` with `IsLoggedOn`, so a test that has logged off or back on leaves `Dispose` valid.

The unreachable-server fact needs two things the fixture lacks. The first is a loopback URL on a port that nothing listens on. The `Client` constructor already produces such a URL with a `TcpListener` bound to port 0, which it stops again. I move that probe into a static `FreeLoopbackUrl` next to `Build`, so the constructor and the new test share it. The constructor then reads `string url = FreeLoopbackUrl();` and behaves exactly as before. I considered writing a fixed port like the "localhost:5080" in the validation test. A real free port is better, because a fixed one might be taken on a build machine and let the logon reach some other service.

The second thing is a way to stop the API of a running `Client` before the test ends. I add `StopServer`, which calls `api.Stop()` and sets a `serverStopped` flag. `Dispose` then calls `api.Stop()` only when the flag is not set. I do not know whether `ApiServer.Stop` tolerates a second call, so a single stop is the safe choice. The shutdown comment in `Dispose` must say that the stop is skipped when it already happened, otherwise it becomes false.

With both in place, the fact first installs `FreeLoopbackUrl()` through `ServerUrlSetting`, builds an application and attempts a logon. Setup has to succeed here. That matches the existing validation fact, which builds and disposes a client for "https://server.example/" without any server behind it, so Setup probably never contacts the server. The logon must throw. I assert `Assert.ThrowsAny<Exception>` rather than a specific type. The failure probably surfaces as an `HttpRequestException` or something wrapping it, and the test's point is that the client fails and stays logged off. Choosing a type would pin an implementation detail I have no basis for. The application is disposed in a `finally`, so a failed assertion cannot leave a client behind while the configuration swap is undone. The `using` around the setting restores the configuration after the application is gone, which keeps the reverse-order rule the `ServerUrlSetting` comments ask for.

The second half of that fact builds a real `Client`, calls `StopServer` and then logs on with correct credentials. This is the server that vanishes after start. The client was built against a working address, and the logon must still fail cleanly with no current user. The `Client` is created only after the first `using` block is closed. Its own `ServerUrlSetting` is therefore installed on top of the original configuration system, and nesting stays correct. One residual risk is that `ApiServer.Stop` might release the port asynchronously. In that case a logon right after the stop could still be answered. I expect the stop to be synchronous, as `Dispose` probably relies on that already before it deletes the data file.

For URL validation I widen both sides without dropping anything. The rejected list keeps null, "ftp://127.0.0.1/" and "localhost:5080" and gains "file:///tmp/server". That is a second non-HTTP scheme, and it is a well-formed absolute URI, so only the scheme check can reject it. Under the present lines that value is never tried. Under the new lines `Build` must throw a `UserFriendlyException` whose last line reads "Die Serveradresse fehlt oder ist ungültig: 'file:///tmp/server'". That text follows from the interpolation in the existing assertion, since the url is not null. The comment that counts "Three bad values" has to become four.

The accepted side becomes a loop over "https://server.example/", "http://127.0.0.1:5080/" and "https://127.0.0.1:8443/ixvenia/". So far only https was proven to pass. That leaves open whether plain http passes, even though every `Client` in this class relies on an http loopback address. A URL with a non-default port and a path should pass too, since the rule is about scheme and form, not about a bare host. Each address is built and disposed exactly as the single case was before.

I reuse hosts already present in the class, the `server.example` name and the loopback address, and add no new ones. The unknown user is a bare name, not an address. None of the new code uses anything beyond the xUnit `Assert` class and what the class already calls: `Assert.Throws`, `Assert.IsType`, `AuthenticationStandardLogonParameters`, `SecuritySystem`, `MiddleTierClientSecurity` and the `TcpListener` that is already in use. No new import is needed.

Finally, the header comment lists what the tests cover. It now has to name the credential failures, the server that does not answer, and logoff with a second logon. The comment over the `Client` class should mention that the API can be stopped early. Nothing outside this test class uses these types, so renaming and extracting inside it is safe. `ServerUrlSetting`, `Build` and the existing facts keep their names and behaviour.

@@ -3,7 +3,8 @@
  * in-process Middle Tier server on a loopback port. The server URL is injected by swapping
  * ConfigurationManager's internal configuration system. Client creates the server-side user,
  * starts the API, installs the URL and builds the client, and its Dispose undoes these steps. The
- * tests cover URL validation during Setup, logon over HTTP, and the status-bar user item.
+ * tests cover URL validation during Setup, logon over HTTP with its failures (bad credentials,
+ * no answering server), logoff followed by a second logon, and the status-bar user item.
  */
 using System;
 using System.Collections.Generic;
@@ -76,20 +77,34 @@
         return app;
     }
 
+    // A loopback URL on a port the OS reported free; either the API server takes it or, for the unreachable case, nobody does.
+    static string FreeLoopbackUrl()
+    {
+        // Binding port 0 lets the OS pick a free port. The listener is stopped again so the
+        // API server can take the port.
+        var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        string url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+        probe.Stop();
+        return url;
+    }
+
     [Fact]
     public void ServerAddressMustBeAnHttpOrHttpsUrl()
     {
-        // Three bad values: no key at all, a non-HTTP scheme, and a missing scheme. Each one fails
-        // in Build, and a null value is shown as "(leer)" in the message.
-        foreach (var url in new[] { null, "ftp://127.0.0.1/", "localhost:5080" })
+        // Four bad values: no key at all, two non-HTTP schemes, and a missing scheme. Each one
+        // fails in Build, and a null value is shown as "(leer)" in the message.
+        foreach (var url in new[] { null, "ftp://127.0.0.1/", "file:///tmp/server", "localhost:5080" })
             using (new ServerUrlSetting(url))
             {
                 var e = Assert.Throws<UserFriendlyException>(() => Build());
                 Assert.Equal(string.Join(Environment.NewLine, "Die Serveradresse ist nicht korrekt konfiguriert.", "Bitte überprüfen Sie die Konfigurationsdatei.",
                     $"Die Serveradresse fehlt oder ist ungültig: '{url ?? "(leer)"}'"), e.Message);
             }
-        using (new ServerUrlSetting("https://server.example/"))
-            Build().Dispose();
+        // Both schemes are accepted, with or without an explicit port and a path.
+        foreach (var url in new[] { "https://server.example/", "http://127.0.0.1:5080/", "https://127.0.0.1:8443/ixvenia/" })
+            using (new ServerUrlSetting(url))
+                Build().Dispose();
     }
 
     [Fact]
@@ -113,6 +128,73 @@
         Assert.Equal("bearer", http.DefaultRequestHeaders.Authorization.Scheme);
         Assert.Contains(http.DefaultRequestHeaders.Accept, h => h.MediaType == "application/json");
         Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name); // ixveniaModule on LoggedOn
+    }
+
+    [Fact]
+    public void UnknownUsersAndNearMissPasswordsFailLikeAWrongPassword()
+    {
+        using var c = new Client();
+        // An unknown name, a password differing only in case, and one with a trailing space all
+        // fail with the same message prefix and leave no session and no current user.
+        foreach (var (name, password) in new[] { ("niemand", Client.Password), (Client.UserName, "sonnenblume#2026"), (Client.UserName, Client.Password + " ") })
+        {
+            var e = Assert.Throws<UserFriendlyException>(() => c.App.Logon(new AuthenticationStandardLogonParameters(name, password)));
+            Assert.StartsWith("Anmeldung fehlgeschlagen.", e.Message);
+            Assert.False(c.App.IsLoggedOn);
+            Assert.Null(SecuritySystem.CurrentUser);
+        }
+        // The failures leave the client usable for the right credentials.
+        c.App.Logon(new AuthenticationStandardLogonParameters(Client.UserName, Client.Password));
+        Assert.True(c.App.IsLoggedOn);
+        Assert.Equal(c.UserOid, Assert.IsType<Employee>(SecuritySystem.CurrentUser).Oid);
+    }
+
+    [Fact]
+    public void LogoffEndsTheSessionAndASecondLogonSignsInAgain()
+    {
+        using var c = new Client();
+        c.App.Logon(new AuthenticationStandardLogonParameters(Client.UserName, Client.Password));
+        Assert.True(c.App.IsLoggedOn);
+
+        // Logging off drops the current user, the same state a failed logon leaves.
+        c.App.Logoff();
+        Assert.False(c.App.IsLoggedOn);
+        Assert.Null(SecuritySystem.CurrentUser);
+
+        // The same application signs in again over HTTP without being rebuilt, again as the
+        // employee and again with a bearer authorization header.
+        c.App.Logon(new AuthenticationStandardLogonParameters(Client.UserName, Client.Password));
+        Assert.True(c.App.IsLoggedOn);
+        Assert.Equal(c.UserOid, Assert.IsType<Employee>(SecuritySystem.CurrentUser).Oid);
+        var http = ((MiddleTierClientSecurity)c.App.Security).HttpClient;
+        Assert.Equal("bearer", http.DefaultRequestHeaders.Authorization.Scheme);
+    }
+
+    [Fact]
+    public void LogonFailsWithoutACurrentUserWhenNoServerAnswers()
+    {
+        // A free port nothing listens on: Setup accepts the address, only the logon fails.
+        using (new ServerUrlSetting(FreeLoopbackUrl()))
+        {
+            var app = Build();
+            try
+            {
+                Assert.ThrowsAny<Exception>(() => app.Logon(new AuthenticationStandardLogonParameters(Client.UserName, Client.Password)));
+                Assert.False(app.IsLoggedOn);
+                Assert.Null(SecuritySystem.CurrentUser);
+            }
+            finally
+            {
+                app.Dispose();
+            }
+        }
+
+        // A server that answered when the client was built and stops before the logon.
+        using var c = new Client();
+        c.StopServer();
+        Assert.ThrowsAny<Exception>(() => c.App.Logon(new AuthenticationStandardLogonParameters(Client.UserName, Client.Password)));
+        Assert.False(c.App.IsLoggedOn);
+        Assert.Null(SecuritySystem.CurrentUser);
     }
 
     [Fact]
@@ -145,6 +227,7 @@
     }
 
     // The server stand-in in this process on a free loopback port, with a user, and Program.cs's client pointed at it.
+    // StopServer takes the API down early to leave the client pointing at a port nobody answers.
     sealed class Client : IDisposable
     {
         public const string UserName = "anna.muster@example.org", Password = "Sonnenblume#2026";
@@ -152,6 +235,7 @@
         readonly MiddleTierServer.ApiServer api;
         readonly string dataFile = Path.GetTempFileName();
         readonly ServerUrlSetting serverUrl;
+        bool serverStopped;
         public readonly Guid UserOid;
         public readonly WinApplication App;
 
@@ -168,12 +252,7 @@
                 }).User.Oid;
                 os.CommitChanges();
             }
-            // Binding port 0 lets the OS pick a free port. The listener is stopped again so the
-            // API server can take the port.
-            var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            string url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-            probe.Stop();
+            string url = FreeLoopbackUrl();
             // The API serves the test app's store through a temporary data file. Dispose deletes
             // that file and its ".journal" file.
             api = new MiddleTierServer.ApiServer(server.Application, new MiddleTierServer.DataFile(server.Store, dataFile));
@@ -183,13 +262,20 @@
             App = Build();
         }
 
+        // Stops the API before the test ends; Dispose then leaves it alone.
+        public void StopServer()
+        {
+            api.Stop();
+            serverStopped = true;
+        }
+
         public void Dispose()
         {
-            // Shutdown order: log off and dispose the client, stop the API, dispose the server
-            // app, restore the configuration, then delete the files.
+            // Shutdown order: log off and dispose the client, stop the API unless StopServer
+            // already did, dispose the server app, restore the configuration, then delete the files.
             if (App.IsLoggedOn) App.Logoff();
             App.Dispose();
-            api.Stop();
+            if (!serverStopped) api.Stop();
             server.Dispose();
             serverUrl.Dispose();
             File.Delete(dataFile);
